The virtual id range classes carry their start, end and last written numbers as plain text and can say nothing about them. Code holding such a range cannot ask whether the end comes before the start, how many numbers it covers, how many are used up or left, whether a given number falls inside it, or whether it shares numbers with a saved configuration. An edited configuration must not be reported as clashing with itself. Ranges whose numbers cannot be compared should say so rather than give a guess. Existing fields, and the data sent to clients, stay unchanged.

The classes I am looking at describe a range of virtual ids with two strings, StartNumber and EndNumber, and the comment above them admits that nothing checks that the start does not come after the end. VirtualIdConfigAddModel inherits those strings, and VirtualIdConfigModel and VirtualIdConfigEditModel both build on that. So every holder of a range passes text around, and any question about the range has to be worked out by whoever receives it.

The need is easiest to see with an example. Take a start of AB0098, an end of AB0103 and a last written number of AB0100. Today the object gives back exactly those three strings and nothing more. What a planner wants to know is that the range covers six numbers, that three are used and that three are left. If the two ends are swapped, the present class accepts that just as quietly.

There is a NumberCount on the configuration, but it does not answer this. The service fills it from the planned quantity of the work order, which is a property of the order and need not match the distance between the two ends. I leave it alone and name the new question RangeSize, so that nobody confuses the two.

Everything rests on one operation: how far one number lies after another. I put it in a small static class, VirtualNumberSequence, with a single public method, Distance. The alternative is to compare the strings ordinally inside each model. That would settle the order for equal lengths, but it gives no count, and it would cheerfully order numbers with different prefixes that have nothing to do with each other.

Distance requires both numbers to be present and of equal length, skips the leading characters they share, and demands decimal digits in everything after that. It then accumulates the difference digit by digit. For AB0098 and AB0103 the shared part is AB0, the remaining digits are 098 and 103, and the running value goes 1, 1, 5. Both ends count, so RangeSize gives 6. With the ends swapped the result is -5, IsReversed is true and RangeSize is null.

Skipping the shared part first has a practical benefit over parsing the whole digit tail. Serial numbers can carry long runs of digits, and a date or order code at the front could push a whole-tail parse past what a long holds. Here only the part that differs matters, and I refuse anything over 18 differing digits, which keeps the arithmetic safely inside a long.

When two numbers do not fit one sequence, the answer is null and not zero. AB99 to AB100 changes length, so it has no size under this rule, and neither does a pair that differs in a letter. IsReversed is false in that case, because a null compared with zero is false; a caller who wants a usable range therefore has to look at RangeSize and not only at IsReversed. The assumption that these numbers count in decimal with a fixed width is probably right, but it still has to be checked against the numbering rules in use. A scheme that counts with letters as well as digits would be miscounted where only digits happen to differ.

Contains follows directly: a number is inside when it is not before the start and not after the end. For the progress questions, WrittenCount treats a missing LastWriteNumber as nothing written yet, so a fresh configuration reports 0 written and its full size remaining. If the last written number lies outside the range the count is null, since any figure would be invented. RemainingCount is the size minus the written count, and null carries through the subtraction. Both measure position, so they assume numbers are handed out in order from the start, which is probably how the service works.

Overlap belongs on VirtualIdConfigAddModel, because that is where a new configuration is compared with saved ones. Two valid ranges share a number exactly when the start of one lies in the other. A new AB0101 to AB0110 against a saved AB0098 to AB0103 gives true, as AB0101 falls in the saved range. I check both sizes first, because a reversed range would otherwise still match through its start number. The result is false when either range has no size, and the comment on the method says so.

I deliberately do not compare area, line or work order there. A number given out twice is a duplicate whichever line prints it, so limiting the check to one line would hide the worst case. Status is not considered either, as deciding which states free a range is a rule for the caller.

Editing needs one extra twist. A configuration being edited is still among the saved ones, and its range nearly always overlaps its stored self. VirtualIdConfigEditModel carries the Key, so it overrides the method and ignores the saved entry with that Key. That is the reason the base method is virtual; leaving the exclusion to each caller would be easy to forget.

I make all of these methods and not read-only properties. Serializers and model binding work on properties, so new ones on VirtualIdConfigModel would appear in whatever JSON is built from it. With methods, the service keeps assigning Area, Line, WkdId and LastWriteNumber as it does now, and clients receive the same fields. Nothing rejects a request by itself either; wiring the answers into the service checks is a separate decision. The opening comment calls these classes property-only, and the one over StartNumber says nothing checks the order, so both have to be reworded.

Tests should pin the worked values: size 6, written 3 and remaining 3 for the example, and null size with IsReversed true for the swapped ends. A single-number range should have size 1 and contain itself. I would add the AB99 to AB100 pair, a pair differing in a letter, a last written number beyond the end, and ranges that only touch, where sharing one end number is an overlap and being adjacent is not. For editing, the same saved range should clash under another Key and not under its own.

@@ -1,6 +1,8 @@
 /*
- * Declares property-only holders for virtual id ranges. VirtualCheckRequestModel carries a work
- * order with start and end numbers as text. VirtualIdConfigAddModel extends it with area, line and
+ * Declares holders for virtual id ranges. VirtualCheckRequestModel carries a work order with start
+ * and end numbers as text, and answers questions about that range through methods, which keeps the
+ * serialized fields as they are. VirtualNumberSequence does the counting between two numbers.
+ * VirtualIdConfigAddModel extends VirtualCheckRequestModel with area, line and
  * WkdId. VirtualIdConfigModel and VirtualIdConfigEditModel both extend VirtualIdConfigAddModel, so
  * each has all six inherited fields plus its own Key. Queries, status changes and number listings
  * use separate flat classes.
@@ -19,11 +21,31 @@
     {
         public string WorkOrder { set; get; }
         /// <summary>
-        /// StartNumber and EndNumber are strings, so nothing here checks that the start does not
-        /// come after the end.
+        /// StartNumber and EndNumber are strings and are accepted in any order; IsReversed and
+        /// RangeSize tell whether they form a usable range.
         /// </summary>
         public string StartNumber { set; get; }
         public string EndNumber { set; get; }
+
+        /// <summary>
+        /// True when the end number lies before the start number.
+        /// </summary>
+        public bool IsReversed() => VirtualNumberSequence.Distance(StartNumber, EndNumber) < 0;
+
+        /// <summary>
+        /// Size of the range, both ends counted. Null when it is reversed or cannot be compared.
+        /// </summary>
+        public long? RangeSize()
+        {
+            var distance = VirtualNumberSequence.Distance(StartNumber, EndNumber);
+            return distance >= 0 ? distance + 1 : null;
+        }
+
+        public bool Contains(string number)
+        {
+            return VirtualNumberSequence.Distance(StartNumber, number) >= 0
+                && VirtualNumberSequence.Distance(number, EndNumber) >= 0;
+        }
     }
 
     public class VirtualIdConfigAddModel : VirtualCheckRequestModel
@@ -31,6 +53,16 @@
         public string Area { set; get; }
         public string Line { set; get; }
         public string WkdId { set; get; }
+
+        /// <summary>
+        /// True when both ranges share a number, whatever their line or work order.
+        /// Also false when either range has no RangeSize.
+        /// </summary>
+        public virtual bool Overlaps(VirtualIdConfigModel saved)
+        {
+            if (RangeSize() == null || saved.RangeSize() == null) return false;
+            return Contains(saved.StartNumber) || saved.Contains(StartNumber);
+        }
     }
 
     public class VirtualIdConfigQueryModel
@@ -66,6 +98,23 @@
         /// 作业类型
         /// </summary>
         public string WorkType { set; get; }
+
+        /// <summary>
+        /// Numbers used up to LastWriteNumber, 0 when none is written yet.
+        /// Null when the range has no size or LastWriteNumber lies outside it.
+        /// </summary>
+        public long? WrittenCount()
+        {
+            if (RangeSize() == null) return null;
+            if (string.IsNullOrEmpty(LastWriteNumber)) return 0;
+            if (!Contains(LastWriteNumber)) return null;
+            return VirtualNumberSequence.Distance(StartNumber, LastWriteNumber) + 1;
+        }
+
+        /// <summary>
+        /// Numbers left after LastWriteNumber, null whenever WrittenCount is null.
+        /// </summary>
+        public long? RemainingCount() => RangeSize() - WrittenCount();
     }
 
     /// <summary>
@@ -77,6 +126,14 @@
         /// 唯一标识
         /// </summary>
         public string Key { set; get; } = "";
+
+        /// <summary>
+        /// The saved entry with the same Key is the one being edited, so it never counts.
+        /// </summary>
+        public override bool Overlaps(VirtualIdConfigModel saved)
+        {
+            return saved.Key != Key && base.Overlaps(saved);
+        }
     }
 
     public class VirtualIdChangeModel
@@ -126,4 +183,32 @@
         /// </summary>
         public string WriteTime { set; get; }
     }
+
+    public static class VirtualNumberSequence
+    {
+        /// <summary>
+        /// Steps from first to second, negative when second comes earlier. Null unless both have
+        /// the same length and hold only decimal digits from the first difference on.
+        /// </summary>
+        public static long? Distance(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return null;
+            if (first.Length != second.Length) return null;
+
+            var same = 0;
+            while (same < first.Length && first[same] == second[same]) same++;
+            // more than 18 digits might not fit a long
+            if (first.Length - same > 18) return null;
+
+            long distance = 0;
+            for (var i = same; i < first.Length; i++)
+            {
+                if (!IsDigit(first[i]) || !IsDigit(second[i])) return null;
+                distance = distance * 10 + (second[i] - first[i]);
+            }
+            return distance;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
 }
